In voyage mode, a weapon that nobody places simply disappears when its timeout runs out. Until that moment it looks exactly the same as it did when it appeared, so the player cannot tell that it is about to vanish. It should give a clear warning over its final seconds: the weapon and its range marker should blink, faster as the end nears. Placing the weapon during the warning must cancel it cleanly and restore the weapon's normal look, whether it is placed by collision or by code. The range marker should never outlive its weapon.

Today, Start spawns a range marker for a weapon that is unplaced, not a drone and in voyage mode. It then schedules the weapon's end with Invoke("DeleteWeapon", CommonDefine.TIME_DELETE_VOYAGE_WEAPON). DeleteWeapon returns early if m_IsSet has become true. Otherwise it destroys the marker and the weapon. Nothing changes on screen between spawn and deletion. The sprite keeps its colour the whole time, so the deletion comes with no warning. That is the gap: the player has no cue that a loose weapon is about to expire and needs grabbing now.

A blink warning needs per-frame or per-interval control over the sprite for the last few seconds. A single delayed Invoke cannot give that. I could keep the Invoke and add an Update loop that checks elapsed time. That splits one countdown across two mechanisms and needs a start timestamp as well. A coroutine expresses it directly. It waits out the quiet part of the lifetime, then toggles the sprite with a shrinking interval, then calls DeleteWeapon. The coroutine needs IEnumerator, so System.Collections joins the usings. I keep the returned Coroutine handle so placement can stop it. StopCoroutine with a handle is the reliable form.

The warning length, the start and end intervals and the dimmed alpha are private constants in this class. They are presentation details of this behaviour and need not live in CommonDefine. The warning is three seconds. The interval goes from 0.25 s at the start of the warning down to 0.06 s at the end, through Mathf.Lerp on the fraction of warning time left. In the dim phase the sprite keeps its own colour but its alpha is multiplied by 0.25. I multiply rather than set the alpha, so a sprite that was not fully opaque stays proportionally dim. In the same rhythm the range marker is toggled with SetActive, so the whole weapon reads as about to go.

I have to guard the timing. The warning length is Mathf.Min of the constant and the lifetime, so a short timeout still works. The quiet wait is the lifetime minus the warning. If that is zero, the blinking starts at once. Each interval is also clamped to the time left, so the last step does not overshoot the deadline. If the lifetime is zero or negative, the warning length is not positive, the loop never runs and DeleteWeapon follows at once. The division by the warning length only happens inside the loop, where the time left is positive, so the warning length is positive too.

Here is an example. Suppose TIME_DELETE_VOYAGE_WEAPON were 10. Under the present lines, the weapon stays unchanged for ten seconds and then is destroyed. Under the new lines it stays still for seven seconds. Then it dims for 0.25 s, comes back, and keeps alternating. When 1.5 s of the warning are left, the interval is Lerp(0.06, 0.25, 0.5) = 0.155 s. It is destroyed at roughly the ten-second mark. WaitForSeconds resumes on frame boundaries, so the total can overrun by a frame or so per step. That is acceptable for a visual warning. If the timeout were 2, the warning would shrink to 2 s and the blinking would start at once.

The main edge case is placement during the warning. The sprite might be in its dim phase at that moment. If I only stopped the coroutine, the weapon would sit on the grid half transparent. That colour would look like the durability alpha that OnTriggerEnter2D and RestoreHp use, which would mislead the player. So the coroutine records the sprite's colour when the blinking begins. It also sets a flag, so cancelling can put that exact colour back. I restore the recorded colour and do not recompute a durability alpha. A loose weapon has taken no damage, since damage only applies once m_IsSet is true. So its pre-blink colour is the right one, and I avoid repeating the Armor and non-Armor formula in yet another place.

I gather the cancellation into one private method. It stops the coroutine if one is running, restores the colour if a blink was in progress, and destroys the range marker. The trigger path now calls it right after m_IsSet becomes true. It used to destroy the marker only after RcvSetWeapon, under a check of GameArchive.I.IsModeVoyage and m_WeaponSensor. The marker only ever exists in voyage mode, so the null-style check alone covers it, and that voyage-specific block goes away. I call the cancellation before RcvSetWeapon and not after. That way, if the manager adjusts the sprite while placing the weapon, my colour restore does not overwrite its work. Destroy is deferred to the end of the frame, so destroying the marker earlier in the call order changes nothing the same frame can observe.

SetWeapon is the other way a weapon becomes placed. Its comment says it skips the MainManager notification and the setter. Today it also leaves the countdown and the marker alone. DeleteWeapon would still return early because m_IsSet is true, but the marker would stay on screen, and with the new blinking the sprite could be frozen mid-blink. So SetWeapon calls the same cancellation. Its comment gains a sentence saying so, and the part about not notifying MainManager or disabling the setter stays true. MainManager calls SetWeapon to reposition weapons. That call may happen before Start has run. Then the handle is null, no blink is in progress and no marker exists, so the cancellation does nothing and never touches m_SpriteR, which Start has not assigned yet.

The coroutine also checks m_IsSet after the quiet wait and bails out without blinking. Placement stops the coroutine anyway, so this is belt and braces, and DeleteWeapon keeps its own m_IsSet guard. The old comment in the trigger path said the pending DeleteWeapon call returns early. That comment goes, because the call is now cancelled outright. The Start comment and the class summary are reworded to mention the blinking.

The marker also needs a clean end when the weapon is destroyed by something other than the timeout. For example, other code probably removes loose weapons, and it seems to find them by checking that m_IsSet is false. The marker lives under MainBinder.I.m_VoyageSensorTransf, not under the weapon, so destroying the weapon alone would probably leave it behind. An OnDestroy that destroys m_WeaponSensor, if it still exists, covers every route. On the DeleteWeapon route the marker is already being destroyed, and Unity tolerates a second Destroy on the same object within the frame. A weapon that breaks by damage has no marker, because it was placed.

Durability is untouched. Start still sets m_Hp the same way, RestoreHp and the damage branch are not changed, and the existing assertions on m_Hp values keep holding. Drones and weapons in non-voyage modes never start the countdown, exactly as now, because the condition in Start is unchanged.

A test should pin down several things. An unplaced voyage weapon still exists, at full alpha, just before lifetime minus warning time. During the warning its sprite alpha alternates between the recorded value and a quarter of it. It is gone after the lifetime. Placing it by collision while dimmed must leave its colour equal to the recorded colour and destroy the marker. The same must hold when placing it through SetWeapon. Another test should check that destroying a loose weapon directly also removes its marker.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Per-weapon state: durability, grid slot once placed, and a voyage-mode timeout for weapons not
-/// yet placed.
+/// yet placed, which blinks as a warning before the weapon disappears.
 /// </summary>
 public class WeaponData : MonoBehaviour
 {
@@ -26,6 +27,19 @@
     [SerializeField]
     private bool	m_IsDrone;
 
+    // 航海モードの放置武器の消滅カウント
+    private Coroutine m_ExpireCoroutine;
+
+    private bool m_IsBlinking;
+    private Color m_ColorBeforeBlink = Color.white;
+
+    // Length of the warning blink before an unplaced voyage weapon disappears, the blink interval
+    // at the start and at the end of the warning, and the alpha factor of the dim phase.
+    private const float EXPIRE_WARN_TIME = 3f;
+    private const float EXPIRE_BLINK_INTERVAL_START = 0.25f;
+    private const float EXPIRE_BLINK_INTERVAL_END = 0.06f;
+    private const float EXPIRE_BLINK_ALPHA = 0.25f;
+
 
 	void Start ()
     {
@@ -50,15 +64,105 @@
 
         m_SpriteR = GetComponent<SpriteRenderer>();
 
-        // Only unplaced, non-drone weapons in voyage mode get a range marker and are deleted after
-        // TIME_DELETE_VOYAGE_WEAPON.
+        // Only unplaced, non-drone weapons in voyage mode get a range marker; they blink during
+        // their final seconds and are deleted after TIME_DELETE_VOYAGE_WEAPON.
         if(!m_IsDrone && !m_IsSet && GameArchive.I.IsModeVoyage)
         {
             // 射程表示
             m_WeaponSensor = Instantiate(MainBinder.I.m_WeaponSensorPrefab, MainBinder.I.m_VoyageSensorTransf, false);
             WeaponSensorEffect weaponSensor = m_WeaponSensor.GetComponent<WeaponSensorEffect>();
             weaponSensor.SetSensor(transform, Color.white);
-            Invoke("DeleteWeapon", CommonDefine.TIME_DELETE_VOYAGE_WEAPON);
+            m_ExpireCoroutine = StartCoroutine(ExpireVoyageWeapon(CommonDefine.TIME_DELETE_VOYAGE_WEAPON));
+        }
+    }
+
+    /// <summary>
+    /// Waits out the voyage timeout, blinking the sprite and range marker for the last
+    /// EXPIRE_WARN_TIME seconds with a shortening interval, then deletes the weapon.
+    /// </summary>
+    IEnumerator ExpireVoyageWeapon(float _lifeTime)
+    {
+        float warnTime = Mathf.Min(EXPIRE_WARN_TIME, _lifeTime);
+        float waitTime = _lifeTime - warnTime;
+        if(waitTime > 0f)
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+
+        if(m_IsSet)
+        {
+            m_ExpireCoroutine = null;
+            yield break;
+        }
+
+        m_IsBlinking = true;
+        m_ColorBeforeBlink = m_SpriteR.color;
+
+        float remain = warnTime;
+        bool visible = true;
+        while(remain > 0f)
+        {
+            // 残り時間が短いほど速く点滅
+            float rate = remain / warnTime;
+            float interval = Mathf.Lerp(EXPIRE_BLINK_INTERVAL_END, EXPIRE_BLINK_INTERVAL_START, rate);
+            interval = Mathf.Min(interval, remain);
+
+            visible = !visible;
+            SetBlinkVisible(visible);
+
+            yield return new WaitForSeconds(interval);
+            remain -= interval;
+        }
+
+        m_ExpireCoroutine = null;
+        DeleteWeapon();
+    }
+
+    void SetBlinkVisible(bool _visible)
+    {
+        Color color = m_ColorBeforeBlink;
+        if(!_visible)
+        {
+            color.a *= EXPIRE_BLINK_ALPHA;
+        }
+        m_SpriteR.color = color;
+
+        if(m_WeaponSensor)
+        {
+            m_WeaponSensor.SetActive(_visible);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the voyage timeout, puts the sprite back to its colour from before the blink and
+    /// removes the range marker.
+    /// </summary>
+    void StopExpire()
+    {
+        if(m_ExpireCoroutine != null)
+        {
+            StopCoroutine(m_ExpireCoroutine);
+            m_ExpireCoroutine = null;
+        }
+
+        if(m_IsBlinking)
+        {
+            m_IsBlinking = false;
+            m_SpriteR.color = m_ColorBeforeBlink;
+        }
+
+        if(m_WeaponSensor)
+        {
+            Destroy(m_WeaponSensor);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // 放置中に他の理由で消えた場合も射程表示を残さない
+        if(m_WeaponSensor)
+        {
+            Destroy(m_WeaponSensor);
         }
     }
 
@@ -188,6 +292,9 @@
 
         m_IsSet = true;
 
+        // 消滅カウントを止め、点滅と射程表示を片付ける
+        StopExpire();
+
         // Turning off the setter's collider stops further weapons from triggering on this slot.
         setter.SetColl(false);
 
@@ -198,23 +305,19 @@
         m_SettingIndexY = setter.m_IndexY;
 
         MainManager.I.RcvSetWeapon(this, setter.m_IndexX, setter.m_IndexY);
-
-        // The range marker goes once the weapon is placed, and the pending DeleteWeapon call then
-        // returns early.
-        if(GameArchive.I.IsModeVoyage && m_WeaponSensor)
-        {
-            Destroy(m_WeaponSensor);
-        }
     }
 
     /// <summary>
     /// Places the weapon without a setter collision. Unlike the trigger path, this does not notify
-    /// MainManager or disable the setter.
+    /// MainManager or disable the setter. Like it, this ends any voyage timeout and blink and
+    /// removes the range marker.
     /// </summary>
     public void SetWeapon(int _indexX, int _indexY)
     {
         m_IsSet = true;
 
+        StopExpire();
+
         // マネーセンサーを付ける
         m_MoneySensor.enabled = true;
 
